The script functions that turn numbers into program text (RTI, RTF, RTP, RTT, ATS and RTS) accept any real value, including NaN and positive or negative infinity. A script whose arithmetic goes wrong therefore hands a meaningless value to the post processor's formatters, and nothing at that point says so. These functions should report such a value as a bad argument, saying that a finite number is expected, and should not format it. This matters because the formatted text is meant for machine output. Integers and ordinary reals, however large, must behave as they do today.

The number-based handlers all follow one pattern. They read a double through GetNumberArg, call CheckArgSentinel so that extra arguments are reported, and pass the value straight to one formatter: FormatFeed, FormatPrice, FormatDelay, FormatAngle or FormatDist. RTI is a little different, because it reads an untyped object and tests for int and Double before calling FormatInt. In none of these paths does anything look at the value itself, only at its type and at the number of arguments.

That leaves a hole, because a C# double can be NaN or infinite and still be a perfectly good Double. Dividing 1.0 by 0.0 in double arithmetic gives positive infinity, and 0.0 by 0.0 gives NaN, with no exception in either case. The script engine's own division and multiplication probably work on doubles in the same way, though I still have to check whether it traps a zero divisor. Overflow in a long multiplication leads to the same place, so a trapped divisor alone would not close the hole.

Take RTF with an argument that evaluates to positive infinity. Under the present lines a holds double.PositiveInfinity, the sentinel check is satisfied because nothing is left over, and FormatFeed receives infinity. What it returns goes back to the script as if it were a feed. Depending on how the formatter is written, that is probably some text with no meaning as a number word. With the new lines, the value is tested after the sentinel check, Errors.BadArgumentType is called with "(finite number)" and the infinite value, and FormatFeed is never reached.

RTI with NaN shows the same fault by a different route. Today the test for int fails, the test for Double succeeds, and FormatInt gets NaN. Afterwards the Double branch first asks whether the value is finite, reports it, and returns null. By contrast, (RTI 2.7) still satisfies the Double test, passes the finite check and reaches FormatInt with 2.7, and (RTI 3) returns from the int branch before the new check is even considered.

I want the rule in one place, so I am adding a small private helper, CheckFinite, that returns true for a usable number and otherwise makes the report and returns false. Six handlers need the same decision and the same wording, and repeating both the two-part test and the expected-type text in each would invite them to drift apart. The helper uses double.IsNaN and double.IsInfinity, which exist in every version of .NET, whereas double.IsFinite is missing from the older framework that this project may well target.

In RTI I could simply add the finite condition to the Double test and let a bad value fall through to the existing report at the end. That would be shorter, but the message would then say that "(integer|real)" is expected, while the value is in fact a real. Whoever is debugging the script would be told nothing useful. A separate expectation of "(finite number)" names the actual problem, and the existing report for strings and other types keeps its present text.

Another option is to put the check inside the formatters. I prefer the handler, because this is where an argument can be reported against the engine L in the same manner as other bad arguments. The formatters belong to the post processor and have no script call to blame. Substituting zero for a non-finite value is worse still, since zero is a plausible coordinate or feed and would hide the mistake completely.

The existing comment in RTI says that null is returned if the report does not end the call, so I follow the same convention: when CheckFinite returns false, the handler returns null. If BadArgumentType throws, the return is merely unreachable in practice. Either way the formatter is not called. I also keep the sentinel check ahead of the new one, so a call that has both an extra argument and a non-finite value still goes through the argument-count check first.

Finite values are deliberately left alone. A very large one such as 1e300 passes the check and goes to the formatter as it does now, because range limits depend on the machine and are not a question for these handlers. Negative numbers and zero also pass. PostProcessorLISP creates the engine with itself as the only constructor argument, and nothing about that construction changes. The comments that describe passing the value on need a small correction, so that they mention the finite condition.

A test should use a stub post processor that records its calls. For each of the six names it should pass NaN, positive infinity and negative infinity, and assert that the bad argument is reported and that no formatter is called. It should also pin that 3, 2.7, 0, a negative number and 1e300 each reach the right formatter with their value intact. How the test produces the non-finite values depends on the engine's arithmetic, so binding them from C# is probably the more dependable approach.

@@ -2,7 +2,8 @@
  * Binds script function names to the post processor. The constructor stores one post processor and
  * registers a handler for each name. Each handler reads its argument from the cons list, checks
  * that no arguments are left over, and passes the value to the matching post processor method. The
- * method's result goes back to the script.
+ * method's result goes back to the script. A number that is NaN or infinite is reported as a bad
+ * argument and never reaches the post processor.
  */
 using System;
 using System.Windows;
@@ -52,17 +53,36 @@
             // instead of silently dropping them.
             L.CheckArgSentinel(args);
 
-            // Both integers and reals go to FormatInt. For example, (RTI 3) and (RTI 2.7) both
+            // Integers and finite reals go to FormatInt. For example, (RTI 3) and (RTI 2.7) both
             // reach the integer formatter.
             if (a is int)
                 return postprocessor.FormatInt((int)a);
             if (a is Double)
+            {
+                if (!CheckFinite(L, (Double)a))
+                    return null;
+
                 return postprocessor.FormatInt((Double)a);
+            }
 
             // Any other type, such as a string, is reported as a bad argument. Null is returned if
             // that report does not end the call.
             Errors.BadArgumentType(L, "(integer|real)", a);
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the value can be formatted as a number. NaN and the infinities, which
+        /// script arithmetic may produce, are reported as a bad argument and give false. The
+        /// calling handler then returns null if that report does not end the call.
+        /// </summary>
+        private static bool CheckFinite(LispEngine L, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            Errors.BadArgumentType(L, "(finite number)", value);
+            return false;
         }
 
         private object LispMSG(LispEngine L, Cons args)
@@ -78,9 +98,12 @@
         {
             double a = 0;
             // The number-based functions RTF, RTP, RTT, ATS and RTS all read one numeric argument
-            // this same way and differ only in the formatter they call.
+            // this same way, accept only finite values, and differ only in the formatter they call.
             L.GetNumberArg(ref args, ref a);
             L.CheckArgSentinel(args);
+
+            if (!CheckFinite(L, a))
+                return null;
 
             return postprocessor.FormatFeed(a);
         }
@@ -91,6 +114,9 @@
             L.GetNumberArg(ref args, ref a);
             L.CheckArgSentinel(args);
 
+            if (!CheckFinite(L, a))
+                return null;
+
             return postprocessor.FormatPrice(a);
         }
 
@@ -100,6 +126,9 @@
             L.GetNumberArg(ref args, ref a);
             L.CheckArgSentinel(args);
 
+            if (!CheckFinite(L, a))
+                return null;
+
             return postprocessor.FormatDelay(a);
         }
 
@@ -108,6 +137,9 @@
             double a = 0;
             L.GetNumberArg(ref args, ref a);
             L.CheckArgSentinel(args);
+
+            if (!CheckFinite(L, a))
+                return null;
 
             return postprocessor.FormatAngle(a);
         }
@@ -125,6 +157,9 @@
             double a = 0;
             L.GetNumberArg(ref args, ref a);
             L.CheckArgSentinel(args);
+
+            if (!CheckFinite(L, a))
+                return null;
 
             return postprocessor.FormatDist(a);
         }
